Once a person has a discount group, the discount group picker offers no way to take it away: it can only confirm one of the listed groups. Let the user press Ctrl+Delete in the picker to confirm that the person has no discount group. The form should then close with DialogResult.OK and no row selected. Leaving the picker without a choice must not look like that answer. Today it also leaves every row unselected, so the earlier pick should stay selected in that case if its group is still listed. Ordinary picking stays as it is.

The picker has only one confirming path today. BtnSelect_Click returns early unless the focused row handle lies within the table, and otherwise it sets IsSelected to true on exactly that row and closes with DialogResult.OK. Every confirmed result therefore contains one selected group. A user who wants a person to have no discount group can only choose another group or leave with Escape or the exit button, and both just call Close without confirming anything.

The person screen is already close to supporting an empty answer. It reads the id by filtering the rows on IsSelected, converting to a nullable int and taking FirstOrDefault, so a table without a selected row yields null. That makes "OK with no row selected" the natural way to express "no group". I prefer it to an extra blank row in the list, because the same expression passes DiscountGroupId through Convert.ToInt32, and an empty id string would throw there. The person screen also builds selectedDiscountGroups from this table, probably to show the name. I still have to check that this code accepts an empty result.

There is a second problem, which matters more once an empty table has a meaning. The load handler remembers the earlier pick in selectedId, clears the rows and adds every group again with IsSelected set to false. The remembered id is then used only to move the focus. If the user leaves without choosing, the table says that nothing is selected, which is exactly what the new answer would say. DialogResult still separates the two cases, but the table belongs to the caller and is handed in through the constructor, so its content should be right as well. I will therefore mark a row as selected while filling the table when its id equals selectedId.

Take a table with groups "3" and "5", where "5" was picked before. At present, opening the picker and pressing Escape leaves both rows false, so the caller's expression would give null and a later opening would have no earlier pick to focus. With the new lines row "5" keeps true after Escape and the expression gives 5. Pressing Ctrl+Delete instead sets both rows to false and closes with DialogResult.OK, so the expression gives null. Picking "3" still leaves "3" true and "5" false, because the confirming loop writes every row.

Both confirming paths need the same loop and the same DialogResult, so I will move them into one helper that takes a row index. The button passes the focused row handle after its existing range check, and clearing passes -1, which no row index can equal. Clearing must not go through that range check, since it has to work whatever row is focused, and even when the list is empty. I also do not want to make it depend on an earlier pick in the table: the caller may open the picker for a person whose group was never put there.

I choose Ctrl+Delete over plain Delete because the action confirms at once without a question, and a plain Delete is easy to hit by accident or while editing text in the grid. The key handler already deals with Escape, Return and F3, so the shortcut belongs there. I will set Handled as well, so that the grid does not act on the same key press and possibly delete a row.

One limit remains: if the earlier group is no longer among the loaded ones, no row can carry its mark, and leaving the form still ends with nothing selected. If the grid displays IsSelected, the earlier pick will also appear ticked on opening, which seems right to me. Tests should pin down the Escape, Ctrl+Delete and ordinary pick results for a table with an earlier pick, plus Ctrl+Delete on an empty list.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The person screen's picker of person discount groups. It fills the table it is given with every active
     /// row (DiscountGroupId, DiscountGroupName, IsSelected) and, on a pick, marks the focused row alone as
-    /// selected and closes with DialogResult.OK. The row picked before is focused when it opens.
+    /// selected and closes with DialogResult.OK. Ctrl+Delete closes with DialogResult.OK and no row selected,
+    /// which means that the person has no discount group. The row picked before is focused when it opens and
+    /// stays selected when the form is left without a choice.
     /// </summary>
     public partial class FrmDiscountGroup : DevExpress.XtraEditors.XtraForm
     {
@@ -31,7 +33,11 @@
                     selectedId = row["DiscountGroupId"].ToString();
             dtselectedDiscountGroup.Rows.Clear();
             foreach (var item in (bllBasicInformation ?? new BLLBasicInformation()).GetDiscountGroupPersons())
-                dtselectedDiscountGroup.Rows.Add(item.DiscountId.ToString(), item.DiscountGroupName, false);
+            {
+                // The earlier pick keeps its mark, so that leaving the form does not look like choosing no group.
+                string groupId = item.DiscountId.ToString();
+                dtselectedDiscountGroup.Rows.Add(groupId, item.DiscountGroupName, groupId == selectedId);
+            }
             gridControlItems.DataSource = dtselectedDiscountGroup;
             for (int i = 0; i < dtselectedDiscountGroup.Rows.Count; i++)
                 if (dtselectedDiscountGroup.Rows[i]["DiscountGroupId"].ToString() == selectedId)
@@ -42,8 +48,24 @@
         {
             if (dgvItems.FocusedRowHandle < 0 || dgvItems.FocusedRowHandle >= dtselectedDiscountGroup.Rows.Count)
                 return;
+            ConfirmSelection(dgvItems.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Confirms that the person has no discount group. It works whatever row is focused, also on an empty list.
+        /// </summary>
+        private void ConfirmNoGroup()
+        {
+            ConfirmSelection(-1);
+        }
+
+        /// <summary>
+        /// Marks the row at rowIndex alone as selected, or no row when rowIndex is -1, and closes with DialogResult.OK.
+        /// </summary>
+        private void ConfirmSelection(int rowIndex)
+        {
             for (int i = 0; i < dtselectedDiscountGroup.Rows.Count; i++)
-                dtselectedDiscountGroup.Rows[i]["IsSelected"] = i == dgvItems.FocusedRowHandle;
+                dtselectedDiscountGroup.Rows[i]["IsSelected"] = i == rowIndex;
             DialogResult = DialogResult.OK;
         }
 
@@ -56,6 +78,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                ConfirmNoGroup();
+            }
             else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3)
                 BtnSelect_Click(sender, e);
         }
